The typed constant getters (bool, int, float and string) can throw a NullReferenceException when the last in-session row for a key goes out of session while the getter is running. Each getter decides that the key exists, then looks it up again to read the value, and the second answer can differ from the first. A getter should return either the value of the row it found or the caller's default, never fail in between. A missing or out-of-session key must still log the same message and return the default, and existing calls must work unchanged.

Each of the four typed getters asks the same question twice. It first calls IsExist, which is nothing more than GetOneByKey(key) != null, and if that says yes it calls GetOneByKey(key) a second time and dereferences the result straight away. The check and the use therefore rest on two separate searches, and nothing ties the answer of the second to the answer of the first.

That would be harmless if the search always gave the same answer, but it filters rows to those in session. Being in session is probably a comparison against the current time, so the outcome can change from one call to the next without anybody touching the data. If the only in-session row for a key expires after IsExist has returned true, the second GetOneByKey returns null, and calling GetBool, GetInt, GetFloat or GetString on it throws. The window is narrow, but the failure lands in a caller that passed a default precisely so it would not have to care whether the key is available.

Take GetIntValue("max_retry", 5) with a single row holding 3 whose session ends at noon. Today, if the first search runs just before noon and the second just after, the guard passes and the getter throws a NullReferenceException instead of returning 3 or 5. With one search there are only two outcomes: just before noon the row is found and the result is 3, and just after noon nothing is found, the message is logged and the result is 5. For a key that was never loaded, both the present and the new code log "model not exist, key = max_retry" and return 5.

The remedy is to search once, keep the row, and take the value from that same row. I put the search and the log line into a private method, GetOneOrLog, and let every getter choose between the row's value and defaultValue depending on whether it got a row. The alternative is to store the row in a local in each getter and leave the four guard blocks in place. That also works, but it keeps four copies of the rule that matters here, and a getter written later by copying could easily slip back to searching twice. With a single method the rule can be stated once, in a comment next to the search it protects.

Wrapping the second search in another null check, or catching the exception, would be worse. Either would keep two searches that can disagree and only cover up the disagreement. Freezing the clock for the length of a getter would reach well beyond this class for a problem that one local variable solves.

One subtle case is a key with two rows in session where the preferred one expires mid-call. At present the second search quietly falls through to the other row, so no exception occurs. Afterwards the getter returns the value of the row that was current when it looked, which is a consistent answer for that moment. A row whose session ends after the search but before its value is read still supplies that value, and I consider that correct too.

The public surface stays as it is. The signatures and default arguments of the four getters do not change, so calls made through the shared Data.Constant instance compile as before. IsExist remains public with the same meaning, since other code may use it; the getters simply stop depending on it. The message text and its key argument are also the same. The header comment describes a getter as calling IsExist and then GetOneByKey, which stops being true, so it has to be reworded, and the remark in GetBoolValue about looking the key up twice has to go.

A test should use a row that reports itself in session on the first check and out of session on the next, and assert that each getter returns that row's value without throwing. Whether the model's session check can be controlled that way from a test still has to be checked. Alongside it, a missing key and a key whose rows are all expired should each give the supplied default for all four types, with the message logged once per call.

@@ -1,6 +1,6 @@
 /*
  * Stores constant rows grouped by string key and reads them back as typed values. A typed getter
- * calls IsExist, then GetOneByKey, which calls GetListByKey, which calls GetByKey. The key's rows
+ * makes one GetOneByKey call, which calls GetListByKey, which calls GetByKey. The key's rows
  * are filtered to those in session and sorted by ascending priority, and the first survivor
  * supplies the value. A missing key, or one whose rows are all out of session, is logged and
  * yields the caller's default.
@@ -79,46 +79,45 @@
             return GetOneByKey(key) != null;
         }
 
+        /// <summary>
+        /// keyで検索し、なければログを出す
+        /// </summary>
+        /// <param name="key">検索キー</param>
+        /// <returns>定数モデル</returns>
+        private Model.Constant GetOneOrLog(string key)
+        {
+            // A session can end between two lookups, so a typed getter must read its value from
+            // the row returned here and not look the key up again.
+            Model.Constant model = GetOneByKey(key);
+            if (model == null)
+            {
+                Debug.LogFormat("model not exist, key = {0}", key);
+            }
+            return model;
+        }
+
         public bool GetBoolValue(string key, bool defaultValue = false)
         {
-            // The key is looked up twice, once through IsExist and again for the value, so each
-            // typed getter filters and sorts the key's rows two times.
-            if (!IsExist(key))
-            {
-                Debug.LogFormat("model not exist, key = {0}", key);
-                return defaultValue;                
-            }
-            return GetOneByKey(key).GetBool();
+            Model.Constant model = GetOneOrLog(key);
+            return model != null ? model.GetBool() : defaultValue;
         }
 
         public int GetIntValue(string key, int defaultValue = 0)
         {
-            if (!IsExist(key))
-            {
-                Debug.LogFormat("model not exist, key = {0}", key);
-                return defaultValue;                
-            }
-            return GetOneByKey(key).GetInt();
+            Model.Constant model = GetOneOrLog(key);
+            return model != null ? model.GetInt() : defaultValue;
         }
 
         public float GetFloatValue(string key, float defaultValue = 0.0f)
         {
-            if (!IsExist(key))
-            {
-                Debug.LogFormat("model not exist, key = {0}", key);
-                return defaultValue;
-            }
-            return GetOneByKey(key).GetFloat();
+            Model.Constant model = GetOneOrLog(key);
+            return model != null ? model.GetFloat() : defaultValue;
         }
 
         public string GetStringValue(string key, string defaultValue = "")
         {
-            if (!IsExist(key))
-            {
-                Debug.LogFormat("model not exist, key = {0}", key);
-                return defaultValue;
-            }
-            return GetOneByKey(key).GetString();
+            Model.Constant model = GetOneOrLog(key);
+            return model != null ? model.GetString() : defaultValue;
         }
 
         public string GetCSUrl()
